When one value in a page, dialog entry, post, comment or message fails during JSON conversion, the exception gives no hint which record was being handled. With pages holding many posts and messages from several networks, finding the bad one means searching the whole document by hand.

We want such an exception to carry a short, readable description of the affected record and the records around it, innermost first, with whatever identifying fields are known then. The exception must still be thrown, with its present type and message, and successful conversion must stay the same.

The classes involved are plain carriers: auto-properties and the public field IsMyPage, with HasUnread as the one property that has a declared backing field. Nothing in the places I am touching takes part when a serializer fails on one of these objects. If a value cannot be converted, the serializer raises its own exception, and that exception knows about JSON and nothing about our records. It usually names a position in the document, but not the account, the network or the post the value belongs to.

That is awkward because these objects are nested and come from more than one network. A position such as the fourth element of some list is only useful while somebody still has the exact text that was being read. The account id, the page id of a message or the post id of a comment is what lets a person go and look at the source record. Those fields sit right on the objects being filled, so the information exists at the moment of failure and is simply lost.

Json.NET, which this file already refers to by its full name, has a hook for this: a method marked with its OnError attribute is called on the object whose member failed, and then on each enclosing object that has such a method, as the same exception travels outwards. That fits the nesting well. Each record describes itself, and nobody has to reconstruct the chain afterwards.

The hook also allows the error to be marked as handled, and I deliberately do not do that. Swallowing a bad value would leave a half-filled post that looks valid and might later be saved. Callers that rely on a failure today would stop seeing it. I only want the failure to be better described, so the handlers never touch the Handled flag and the exception continues on its way.

I also considered throwing a new exception with a richer message from inside the hook. That would change the type callers catch, and since the callback is probably invoked through reflection, the new exception would most likely arrive wrapped in yet another one. Writing to the Data dictionary of the existing exception avoids both problems. The price is that Data is not part of the exception's message or its usual text form, so a logger has to look at the entry explicitly. That is why its key is a public constant, RecordErrorInfo.DataKey.

Validating inside property setters is another route the classes could take. It would reject values that pass today, and it would not help with the case at hand, because a value that cannot be converted never reaches the setter. It would also impose new rules on data that is already stored. I leave every property as it is.

I put the shared work into one small static helper so the five handlers differ only in the fields they name. Append builds a text of the form type name, then fields in brackets. If the exception already has an entry, the new record is placed after it with an arrow between them. Innermost comes first because that is the order in which the hook fires, and it is also the order a reader wants: the broken record, then where it sits.

Take a message read from an object with PageId "p7", NetworkType "Twitter" and then IsMyMessage "maybe". Today the conversion fails on "maybe" and the exception leaves without any entry from us. With the handler in place the same exception leaves, and its Data holds "GeneralMessage (PageId=p7, AccountId=?, NetworkType=Twitter)" under the key. AccountId shows a question mark because it had not been read before the failure.

A nested case shows the chain. Suppose a page with AccountId "42" and NetworkType "Twitter" contains a post whose Type is "photo", with the same account and network, and the post's CanBeCommented is "maybe". If those fields come earlier in the document, the entry becomes "GeneralPost (Type=photo, AccountId=42, NetworkType=Twitter) <- GeneralPage (AccountId=42, NetworkType=Twitter)". At present neither half of that is available from the exception.

The question mark is a real limit of reading, and I would rather show it than hide it. JSON members arrive in document order, so anything after the bad value is unknown when the handler runs. Null and empty both print as a question mark, since neither identifies anything. When an object is being written instead of read, it is already populated, so the fields will normally all be there. The same hook serves both directions, so the comments speak of reading and writing.

Two details need care. A few exceptions that the runtime prepares in advance may expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so Append returns early in that case. The type name comes from GetType() and not from a literal, because GeneralPageSearchedPage derives from GeneralPage and an error on a search result should say so. The handler is a private, non-virtual method, and Json.NET should find it through the class hierarchy; that is worth confirming for the derived class.

I choose the five classes where the identifying fields are worth having: the page, the dialog entry with its SourceNetworkId, the post, the comment with its PostId and the message with its PageId. A record type without a handler is simply skipped in the chain, so a failure inside a message still reports the message and then the page. Others can join later with the same few lines if they turn out to matter. I keep to ids, type and network, and leave texts and names out, because exception data tends to end up in logs.

What callers see otherwise stays put. The additions are methods and a static class, with no new property, so the JSON that is written has no new member, and a document mapper that looks at public properties should find nothing new either. The Twitter mapper setting FavoriteCount or the code that fills dialogs compiles and behaves as it does now. The cost on the successful path is nothing beyond the contract knowing one more callback.

Tests should pin the two examples above, checking the exact text of the entry and that the exception's type and message match what a class without a handler would give for the same input. I would add a case where the bad value comes first, so that every field prints as a question mark, and one for GeneralPageSearchedPage to prove the inherited handler runs once and reports the derived name. Finally, a round trip of a valid page should produce the same JSON as before, which guards against the helper leaking into the output.

@@ -46,6 +46,17 @@
         public List<string> SearchHistory { get; set; }
 		//Проверка окончания регистрации
 		public bool IsFirstRegistrationComplete { get; set; }
+
+        /// <summary>
+        /// Указывает в ошибке JSON, на какой странице она возникла
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            RecordErrorInfo.Append(errorContext, GetType().Name,
+                RecordErrorInfo.Field("AccountId", AccountId),
+                RecordErrorInfo.Field("NetworkType", NetworkType));
+        }
     }
 
     public class GeneralProfile : Profile
@@ -88,6 +99,17 @@
             get { return _hasUnread; }
             set { _hasUnread = value; }
         }
+
+        /// <summary>
+        /// Указывает в ошибке JSON, на каком диалоге она возникла
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            RecordErrorInfo.Append(errorContext, GetType().Name,
+                RecordErrorInfo.Field("SourceNetworkId", SourceNetworkId),
+                RecordErrorInfo.Field("NetworkType", NetworkType));
+        }
     }
 
     public class GeneralSetting : Setting
@@ -199,6 +221,18 @@
 		/// </summary>
 		public bool CanBeCommented { get; set; }
 
+        /// <summary>
+        /// Указывает в ошибке JSON, на какой записи стены она возникла
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            RecordErrorInfo.Append(errorContext, GetType().Name,
+                RecordErrorInfo.Field("Type", Type),
+                RecordErrorInfo.Field("AccountId", AccountId),
+                RecordErrorInfo.Field("NetworkType", NetworkType));
+        }
+
     }
 
     public class GeneralComment : Comment
@@ -209,6 +243,17 @@
         /// Тип сети (RALLENIX, Facebook, Twitter)
         /// </summary>
         public string NetworkType { get; set; }
+
+        /// <summary>
+        /// Указывает в ошибке JSON, на каком комментарии она возникла
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            RecordErrorInfo.Append(errorContext, GetType().Name,
+                RecordErrorInfo.Field("PostId", PostId),
+                RecordErrorInfo.Field("NetworkType", NetworkType));
+        }
     }
 
     #region База.Общие классы с небольшими добавлениями.
@@ -294,6 +339,18 @@
         public bool IsMyMessage { get; set; }
 
         public string AccountId { get; set; }
+
+        /// <summary>
+        /// Указывает в ошибке JSON, на каком сообщении она возникла
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            RecordErrorInfo.Append(errorContext, GetType().Name,
+                RecordErrorInfo.Field("PageId", PageId),
+                RecordErrorInfo.Field("AccountId", AccountId),
+                RecordErrorInfo.Field("NetworkType", NetworkType));
+        }
     }
 
     public class GeneralCommunity : Community  
@@ -424,4 +481,40 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// Дополняет ошибки чтения и записи JSON сведениями о записи, на которой они возникли
+    /// </summary>
+    public static class RecordErrorInfo
+    {
+        /// <summary>
+        /// Ключ в Exception.Data, под которым лежит цепочка записей от вложенной к внешней
+        /// </summary>
+        public const string DataKey = "GeneralRecord";
+
+        /// <summary>
+        /// Добавляет запись в цепочку. Ошибка остаётся необработанной, её тип и текст не меняются
+        /// </summary>
+        internal static void Append(Newtonsoft.Json.Serialization.ErrorContext errorContext, string recordType, params string[] fields)
+        {
+            System.Collections.IDictionary data = errorContext.Error.Data;
+
+            // Запись в такой словарь скрыла бы исходную ошибку
+            if (data.IsReadOnly)
+                return;
+
+            string record = recordType + " (" + string.Join(", ", fields) + ")";
+            string inner = data[DataKey] as string;
+
+            data[DataKey] = inner == null ? record : inner + " <- " + record;
+        }
+
+        /// <summary>
+        /// Поле записи в виде "имя=значение"; "?" - значение пустое или ещё не прочитано
+        /// </summary>
+        internal static string Field(string name, string value)
+        {
+            return name + "=" + (string.IsNullOrEmpty(value) ? "?" : value);
+        }
+    }
 }
